The multiplayer menu scene repeats itself when it puts its parts in place. Every sub-menu, the background and the waiting layer each get the same parent-then-depth pair of statements, and the depths are bare numbers (0, -1, -2, -5) scattered through start-up, the waiting layer and all the show and hide methods. Changing the layering means finding every literal and knowing which role it plays. The scene's code should state each depth once, under a name that says what it is for, and attach its parts in one consistent way. Nothing on screen may change, and existing callers must keep working untouched.

The scene stacks its parts by local z. During start-up it takes the background and the four sub-menus, makes each a child of its own transform, and then calls SetZLocalPos with a literal: 0 for the background and -2 for each menu. The waiting layer gets the same two statements with -5. After that, every hide method pushes its menu to -1 and every show method brings it back to -2.

The weakness is that in most of these calls the number is the only record of the role. The value -2 appears eight times, four in start-up and four in the show methods, always meaning a visible menu. The value -1 appears four times in the hide methods, and only the one for the main menu has a comment saying why. Someone who wants another layer between the menus and the waiting layer has to gather those literals by hand, and missing one in a show method leaves a menu at the wrong depth only after it has been hidden and shown again, which is easy to overlook.

I want four named depths beside the existing button position values, following the same kMP prefix: background, hidden menu, visible menu and waiting layer. They can be private const floats, since SetZLocalPos already takes a float, and const fields are not serialized by Unity, so nothing new turns up in the inspector or in a saved prefab. The explanation of why a hidden menu sits one step back belongs with these names, because it applies to all four menus and not just the main one.

The other repetition is the pair of statements that attaches a part. I fold it into one small private method, AttachAtZ, which sets the parent and then calls SetZLocalPos. The order inside it matters. Assigning Transform.parent keeps the world position and recalculates the local one, so a depth written beforehand would be disturbed. Take a menu at world (130, -47, 0) and a scene at world (0, 0, 10) with no rotation or scaling. Today parenting gives a local z of -10 and SetZLocalPos then makes it -2, ending at local (130, -47, -2). The new method gives exactly that. With the two steps swapped, the menu would end at a local z of -12.

Going further, I could fold each hide and show pair into a shared method that takes the menu. I decide against it because the existing methods do not agree on order. The main and avatar menus call ShowMenu first and set the depth afterwards, while the power and shop menus set the depth first. ShowMenu probably moves the menu or starts an animation from its current position, so making the order uniform could alter what the player sees. Each method therefore keeps its own sequence and only the literal is replaced. For the shop menu, showing still sets z to -2 and then calls ShowMenu; hiding still calls HideMenu and then sets z to -1.

The background is slightly odd in that it is fetched with GetComponent, so its transform is the scene's own transform and the parent assignment targets itself. I send it through the same method with depth 0, which performs the same assignment and the same z write as before. Whether that self-assignment is worth keeping is a separate question, and I do not want to mix it into a change that is meant to have no effect.

The public surface stays put. The menus call ShowMainMenu, ShowPowerMenu and their siblings on the scene, the scene manager calls Init directly, and the quick-start subclass calls StartHordeDirect; all of those keep their signatures. The powers menu also builds its own hide position with a z of -1.0f. That number remains independent, so anyone who later changes the hidden depth still has to check it, along with any prose that quotes the old figures.

A test would pin the depths from outside: after Init each sub-menu is a child of the scene with local z -2 and its local x and y are whatever parenting left. Hiding any menu gives -1 if HideMenu itself leaves z alone, and the waiting layer opens at -5. It is also worth checking a scene root that is not at the origin, since that is the case where attaching in the wrong order would show.

@@ -38,6 +38,13 @@
     public static int kMPPowerButtonPosX;
     public int kMPAvatarButtonPosX=130;
     public int kMPShopButtonPosX=370;
+
+    // Local z of each layer; a lower z is nearer the front. A hidden menu moves back one step
+    // behind the visible ones.
+    const float kMPBackgroundPosZ = 0f;
+    const float kMPHiddenMenuPosZ = -1f;
+    const float kMPVisibleMenuPosZ = -2f;
+    const float kMPWaitingLayerPosZ = -5f;
 	
 	public AudioClip SFX_coop;
     public static MultiplayerMenuScene GetThis()
@@ -58,24 +65,19 @@
     public void Init()
     {
         bg_ = GetComponent<MultiplayerMenuBackground>();
-        bg_.transform.parent = transform;
-        SetZLocalPos(bg_.transform, 0);
+        AttachAtZ(bg_.transform, kMPBackgroundPosZ);
 
         mainMenu_ = MultiplayerMainMenu.CrateMultiplayerMainMenu();
-        mainMenu_.transform.parent = transform;
-        SetZLocalPos(mainMenu_.transform, -2);
+        AttachAtZ(mainMenu_.transform, kMPVisibleMenuPosZ);
 
         powerMenu_ = MultiplayerPowersMenu.CreateMultiplayerPowersMenu();
-        powerMenu_.transform.parent = transform;
-        SetZLocalPos(powerMenu_.transform, -2);
+        AttachAtZ(powerMenu_.transform, kMPVisibleMenuPosZ);
 
         avatarMenu_ = MultiplayerAvatarsMenu.CreateMultiplayerAvatarsMenu();
-        avatarMenu_.transform.parent = transform;
-        SetZLocalPos(avatarMenu_.transform, -2);
+        AttachAtZ(avatarMenu_.transform, kMPVisibleMenuPosZ);
 
         shopMenu_ = MultiplayerShopMenu.CreateMultiplayerShopMenu();
-        shopMenu_.transform.parent = transform;
-        SetZLocalPos(shopMenu_.transform, -2);
+        AttachAtZ(shopMenu_.transform, kMPVisibleMenuPosZ);
         // busy starts cleared so the menu callbacks accept input.
         busy = false;
 		AudioManager.PlayMusic(SFX_coop,"Music");
@@ -105,51 +107,49 @@
 		Debug.Log("MultiplayerMainMenu.StartHordeDirect()");
 		
 		MultiplayerWaitingForPlayerLayer layer = MultiplayerWaitingForPlayerLayer.MultiplayerWaitingForPlayer();
-        layer.transform.parent = transform;
-        SetZLocalPos(layer.transform, -5);
+        AttachAtZ(layer.transform, kMPWaitingLayerPosZ);
     }
 
     public void HideMainMenu()
     {
         mainMenu_.HideMenu();
-        // A hidden menu moves back to z -1, one step behind the visible menus at -2.
-        SetZLocalPos(mainMenu_.transform, -1);
+        SetZLocalPos(mainMenu_.transform, kMPHiddenMenuPosZ);
     }
     public void ShowMainMenu()
     {
         mainMenu_.ShowMenu();
-        SetZLocalPos(mainMenu_.transform, -2);
+        SetZLocalPos(mainMenu_.transform, kMPVisibleMenuPosZ);
     }
 
     public void HideAvatarMenu()
     {
         avatarMenu_.HideMenu();
-        SetZLocalPos(avatarMenu_.transform, -1);
+        SetZLocalPos(avatarMenu_.transform, kMPHiddenMenuPosZ);
     }
     public void ShowAvatarMenu()
     {
         avatarMenu_.ShowMenu();
-        SetZLocalPos(avatarMenu_.transform, -2);
+        SetZLocalPos(avatarMenu_.transform, kMPVisibleMenuPosZ);
     }
     public void HidePowerMenu()
     {
         powerMenu_.HideMenu();
-        SetZLocalPos(powerMenu_.transform, -1);
+        SetZLocalPos(powerMenu_.transform, kMPHiddenMenuPosZ);
     }
     public void ShowPowerMenu()
     {
-        SetZLocalPos(powerMenu_.transform, -2);
+        SetZLocalPos(powerMenu_.transform, kMPVisibleMenuPosZ);
         powerMenu_.ShowMenu();
     }
 
     public void HideShopMenu()
     {
         shopMenu_.HideMenu();
-        SetZLocalPos(shopMenu_.transform, -1);
+        SetZLocalPos(shopMenu_.transform, kMPHiddenMenuPosZ);
     }
     public void ShowShopMenu()
     {
-        SetZLocalPos(shopMenu_.transform, -2);
+        SetZLocalPos(shopMenu_.transform, kMPVisibleMenuPosZ);
         shopMenu_.ShowMenu();
     }
 
@@ -172,6 +172,15 @@
     }
 
     /// <summary>
+    /// Parents obj under this scene, then sets its z, since parenting recalculates the local position.
+    /// </summary>
+    void AttachAtZ(Transform obj, float z)
+    {
+        obj.parent = transform;
+        SetZLocalPos(obj, z);
+    }
+
+    /// <summary>
     /// Changes only z; x and y stay as they were.
     /// </summary>
     void SetZLocalPos(Transform obj, float z)
